When a UI test goes wrong, the helpers fail with messages that say almost nothing. A misspelt ribbon item or control name ends in a bare null reference or "Sequence contains no elements". A failure inside the test body arrives as "UI thread:" plus the inner message, without the exception type or the message boxes that explain it. Clicking a disabled ribbon item still goes through, although no user could do that. Answers queued for boxes that never appear are dropped without a word. Every helper failure should say what went wrong, naming the item or control and what was actually on screen.

These helpers run every UI test body on one STA thread and answer message boxes from a WinForms timer. They reach designer fields of `SA_MainMenu` by reflection and find controls by name. They work when everything goes right. When something goes wrong, the failure text is close to useless, and that is what a test author reads first.

Start with `Run`. It catches whatever the body throws and rethrows `new Exception("UI thread: " + Error.Message, Error)`. Take a test that clicks a ribbon item and then expects a grid. If the screen instead showed an error box and the grid was never created, the test author sees something like "UI thread: Sequence contains no elements". The useful fact is the text of the message box the screen showed. That text already sits in `Messages`, but it stays buried. I want the rethrown text to carry the exception type and a numbered list of the boxes shown so far. I build that list inside the catch on the UI thread, so `Messages` is only ever read on the thread that writes it. The inner exception stays attached as before. When no box was shown, the suffix is empty. So a test that shows no boxes and throws `InvalidOperationException("x")` now reads "UI thread: InvalidOperationException: x" instead of "UI thread: x".

`Field<T>` calls `GetField(...).GetValue(Main)` directly. A wrong name makes `GetField` return null, and the test dies with a NullReferenceException that names neither the field nor the class. A field of the wrong kind, say asking for a `BarItem` when the name belongs to a ribbon page group, gives an InvalidCastException that does not say which field it was. I want both cases to name the field and, for the cast, what it actually holds. I deliberately do not turn a null value into an error. The old code returned null for a field that was present but unset, and callers that rely on that must keep getting it.

`Click` has the same weakness, because it goes through `Field`. It has one more problem. It promises to click "as a user would", yet it calls `PerformClick` whatever the item's state. A licence- or rights-gated item that the load disabled can still be driven by a test, so a test can pass for something no user could ever do. I add a check that the item is enabled. If it is not, the helper fails with the item's name and caption. This tightens the tests and loosens nothing. I leave visibility alone for now. The enabled flag is the plain, unambiguous signal, and the visibility states of a ribbon item carry meanings that would need more care. I also do not touch how the ribbon or the load decides what is enabled. The helper only reports it. The return value stays `Main.MdiChildren.LastOrDefault()`, so a click that opens nothing still returns null, and callers keep getting what they get today.

`Find<T>` uses `Controls.Find(Name, true).Single()`. With no match, LINQ says "Sequence contains no elements". With two matches, because two nested user controls both hold a `txtName`, it says "Sequence contains more than one element". Neither message mentions the name or the parent. I want the count check made explicitly, with a message that names the control, the parent (by its `Name`, or its type when the name is empty) and how many matches there were. I also want a clear message when the single match is of another type. The successful path returns the same control as before.

`Test` is the right place for one more check. `Answer` queues results for upcoming message boxes, and anything left over is silently cleared at the start of the next test. Suppose a test queues `No` because it expects a "Discard changes?" box, and the screen no longer asks. The test then runs on as if the user had answered `No` and may still pass. I want that to fail, naming how many answers were unused and which ones. The check runs right after `Body()` inside the try. So it only fires when the body itself succeeded, and it never hides the body's own exception. The check does not race the timer. Every box the body triggers is shown modally, so by the time `Body()` returns, each answer that was going to be consumed already has been.

The last place is `Answer_Open_Boxes`. It reads the private `msgbox_text` field of the message box form and casts the value straight into `Messages`. If that field is absent, `Text` is null. The timer's Tick handler then throws on the UI thread, and WinForms may show its own exception dialog there, which would hang the whole run instead of failing one test. Rather than crash, I record a clearly marked entry with the box's caption. The box is still answered from the queue or with Yes, exactly as now. A test asserting on that message will then fail with a readable mismatch.

There are alternatives the code itself suggests. One is to wrap every helper call in try/catch and rethrow with context. That would keep the LINQ calls but double the noise, and it would still leave the null from `GetField` undiagnosed, because the NullReferenceException comes from the reflection call itself. Checking the inputs directly is shorter and says exactly what happened. Another option is to put the shown boxes into every helper message. I keep them in `Run` only, because every failure funnels through it and one listing is enough.

For edge cases: a parent with an empty `Name` falls back to its type name, so the message never contains empty quotes. For an empty queue of leftover answers the check is skipped, so tests that never call `Answer` behave as before. `string.Join` over a `Queue<DialogResult>` prints the enum names, for example "No, Cancel", which is what a reader wants. The `Messages` listing numbers entries from 1 and indents them under a count line. Since `Messages` is cleared at the start of each test, the count covers only the current test.

No names change. `Test`, `Answer`, `Messages`, `Company_And_License`, `Open_Main`, `Pump`, `Field`, `Click` and `Find` keep their signatures, and the only extra member is a private formatter for the message listing. The imports already cover everything: `System.Linq` for `Select`, `System.Reflection` for `FieldInfo`, and `DevExpress.XtraBars` for `BarItem.Enabled` and `Caption`.

A test for these helpers should pin down three things. Asking `Find` for a missing name gives a message containing that name. Queuing an extra answer makes `Test` throw with the count of unused answers. A body that throws after one box was shown makes the rethrown text contain both the exception type and that box's text.

@@ -55,7 +55,13 @@
                 EMS_Utility.DB_Sync.Run();
                 RA_UserAccount.Local_User.Login_ID = Login_ID;
                 RA_UserAccount.Local_User.User_Name = Login_ID == "ADMIN" ? "Administrator" : Login_ID;
-                try { Body(); }
+                try
+                {
+                    Body();
+                    if (Answers.Count > 0)
+                        throw new InvalidOperationException(Answers.Count + " queued answer(s) were never used: " + string.Join(", ", Answers)
+                            + ". The test expected more message boxes than the screen showed.");
+                }
                 finally
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -66,13 +72,27 @@
         static void Run(Action Body)
         {
             Exception Error = null;
+            string Shown = "";
             using (ManualResetEventSlim Done = new ManualResetEventSlim())
             {
-                Work.Add(() => { try { Body(); } catch (Exception ex) { Error = ex; } finally { Done.Set(); } });
+                Work.Add(() =>
+                {
+                    try { Body(); }
+                    catch (Exception ex) { Error = ex; Shown = Describe_Messages(); }
+                    finally { Done.Set(); }
+                });
                 Done.Wait();
             }
             if (Error != null)
-                throw new Exception("UI thread: " + Error.Message, Error);
+                throw new Exception("UI thread: " + Error.GetType().Name + ": " + Error.Message + Shown, Error);
+        }
+
+        /// <summary>The message boxes shown so far, one per line, for failure texts.</summary>
+        static string Describe_Messages()
+        {
+            if (Messages.Count == 0) return "";
+            return Environment.NewLine + "Message boxes shown (" + Messages.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, Messages.Select((m, i) => "  " + (i + 1) + ". " + m));
         }
 
         /// <summary>The next message boxes are answered with these, in order; then OK or Yes.</summary>
@@ -87,7 +107,9 @@
             {
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add((string)Text.GetValue(f));
+                Messages.Add(Text != null
+                    ? (string)Text.GetValue(f)
+                    : "(message text unreadable; box caption: '" + f.Text + "')");
                 f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
             }
         }
@@ -117,13 +139,25 @@
         /// <summary>A designer field of the main window, such as a ribbon item or group.</summary>
         public static T Field<T>(SA_MainMenu Main, string Name)
         {
-            return (T)typeof(SA_MainMenu).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+            FieldInfo Info = typeof(SA_MainMenu).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (Info == null)
+                throw new ArgumentException("SA_MainMenu has no designer field named '" + Name + "'.", "Name");
+            object Value = Info.GetValue(Main);
+            if (Value != null && !(Value is T))
+                throw new InvalidCastException("Field '" + Name + "' of SA_MainMenu is a " + Value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)Value;
         }
 
-        /// <summary>Clicks a ribbon item as a user would and returns the newest MDI child.</summary>
+        /// <summary>
+        /// Clicks a ribbon item as a user would and returns the newest MDI child.
+        /// Fails when the item is disabled, since a user could not click it.
+        /// </summary>
         public static Form Click(SA_MainMenu Main, string Item_Name)
         {
-            Field<BarItem>(Main, Item_Name).PerformClick();
+            BarItem Item = Field<BarItem>(Main, Item_Name);
+            if (!Item.Enabled)
+                throw new InvalidOperationException("Ribbon item '" + Item_Name + "' (" + Item.Caption + ") is disabled; a user could not click it.");
+            Item.PerformClick();
             Pump();
             return Main.MdiChildren.LastOrDefault();
         }
@@ -131,7 +165,15 @@
         /// <summary>A control on a screen, found by name at any depth.</summary>
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            return (T)Parent.Controls.Find(Name, true).Single();
+            Control[] Found = Parent.Controls.Find(Name, true);
+            string Where = string.IsNullOrEmpty(Parent.Name) ? Parent.GetType().Name : Parent.Name;
+            if (Found.Length == 0)
+                throw new InvalidOperationException("No control named '" + Name + "' on '" + Where + "'.");
+            if (Found.Length > 1)
+                throw new InvalidOperationException(Found.Length + " controls named '" + Name + "' on '" + Where + "'; the name must be unique.");
+            if (!(Found[0] is T))
+                throw new InvalidCastException("Control '" + Name + "' on '" + Where + "' is a " + Found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)Found[0];
         }
     }
 }
